The check report commands do not follow through on what the user did. If the user removes the last check report from a plant, distribution board or circuit and presses OK, the list is emptied but the plant is not marked as modified, so the removal can be lost unnoticed. With several circuits active, the main-menu command for circuits only opens the first one. An OK that removes reports should count as a modification at all three levels. The main-menu command should go through every active circuit in order, stopping at the first cancel and keeping what was already confirmed.

There are two faults here, and both sit in the check report commands. The first is in what happens after OK. The second is in which circuits the main-menu command reaches. I treat them together because the second needs an answer that the present circuit method does not give: whether the user confirmed or cancelled.

Three places hold the same sequence today, one each for the plant, the active distributor and a circuit. Each gives the dialog deep copies of the owner's reports. After OK it passes every old report to AddCheckReportGuidAndVersionToList with -1 and clears the owner's list. It then walks the dialog's reports, passes each with 1, stores the returned object in CheckReport and adds the instance to the owner's list. PlantModified is set inside that last loop.

That position is the cause of the first fault. The loop body runs only if the dialog returns at least one report. When it returns none, the old entries have already been passed with -1 and the list has already been cleared, yet nothing records that the plant changed. The fault is the same at all three levels because the code is the same.

Take a plant holding one report, A, with PlantModified false. The user removes A and presses OK. Under the present lines A goes through with -1, CheckReportsInPlant is cleared, the last loop makes no pass, and PlantModified is still false. Whatever decides whether to offer a save probably reads that flag, so the removal can disappear when the plant is closed. Under the new lines the method notes before clearing that the list held something, and PlantModified becomes true.

I could move the assignment out of the loop in each handler and set it on every OK. That would also flag a plant when the user opens the dialog on an empty list, adds nothing and presses OK, which does not mark it today. The condition I want is narrower: there were reports before, or there are reports now. Empty before and empty after stays unmarked. An OK that returns reports marks the plant as it does today, even if the user altered nothing in them, because the present code makes no comparison and I have no reason to add one.

Once the condition has two halves, repeating it in three handlers is a poor choice. The sequence depends on nothing but the dialog and the owner's list, so one method can take those two and do the rest. The handlers keep the part that really differs: the design basis and, where it applies, the distributor and the circuit. The copying, the -1 pass and the +1 pass become small methods beneath it, so the order reads plainly in one place.

That order must not change. The -1 pass has to come before the clear, because it iterates the very list being cleared. I also keep every -1 ahead of every +1. Registering the new entries first looks safer for a report that stays in the list, but the object handed back by the +1 call replaces the instance's CheckReport. With the order reversed, the plant list could hand back something other than what it does now. How that list treats a count that reaches zero would have to be checked before anyone reordered it, and nothing in this task calls for that.

The shared method takes the owner's list as ICollection of CheckReportInstance, since Clear, Add, Count and iteration are all it needs. The three properties are used in just that way already and are probably ordinary generic lists, which convert without a cast. That is the one type assumption I make, and compiling settles it.

The second fault is the main-menu handler, which passes ListOfActiveCircuits[0] and ignores the rest. With circuits C1, C2 and C3 active, only C1 gets a dialog, and nothing tells the user that the other two were skipped. The new handler opens the dialog for C1, then C2, then C3. If the user confirms C1 and cancels C2, the reports for C1 are stored, C2 is left untouched and C3 is never opened.

To support that, the circuit method returns whether the user pressed OK, passing on the answer from the shared method. Cancel has to end the run, because otherwise someone with many circuits active would have to dismiss every remaining dialog. I considered one dialog covering all the circuits at once, but the dialog has a single Circuit property and one CheckReports collection. Merging lists from several owners would leave no way to tell where each report belongs afterwards.

The handler copies the active circuits into its own list before it opens anything. Confirming a dialog sets PlantModified, and I do not want the run to depend on whether that setter or the dialog leads to a refresh of the active circuits. A changed list in the middle of a foreach would throw. The copy costs one short loop and fixes the set of circuits at the moment of the click.

One side effect deserves mention. With no active circuit, indexing position 0 throws today, whereas the new loop simply does nothing. The menu item is probably disabled in that state, so this should rarely matter, and doing nothing is the natural meaning of going through an empty selection. The context-menu handler still passes CircuitSelectedInDiagram and can ignore the returned value, because it deals with exactly one circuit.

Nothing outside the check report commands needs to follow. The circuit method is private, and a call that ignores its result still compiles after the return type goes from void to bool. The main form creates this view through its constructor, which is not touched. The comment at the top of the file describes the three handlers as sharing a pattern, so I bring it up to date with the shared method and with the rule for marking the plant.

Tests should pin the four combinations of before and after. One report to none marks the plant, none to one marks it, one to one marks it, and none to none does not. Cancel must leave the list, the plant-wide counts and the flag alone. For A and B replaced by A and C, the calls should be -1 for A and B followed by 1 for A and C. For the menu command, three active circuits with OK and then cancel should open exactly two dialogs and store only the first result. The dialog is modal and created directly in the handlers, so these checks are probably manual unless the form can be driven from a test.

@@ -2,9 +2,12 @@
  * Handles the plant view's network and report menu commands. Most handlers configure a modal
  * dialog from the current plant, the active distributor or the active circuits. On OK they write
  * the results back, set PlantModified and, for network edits, rebuild and redraw the affected
- * diagrams. The three check-report handlers share one pattern: the dialog edits copies, each old
- * entry is passed to the plant-wide guid/version list with -1, the owning list is cleared, and it
- * is rebuilt from the dialog's entries with +1. The BS7671 path finds or creates a certificate for
+ * diagrams. The check-report handlers for plant, distributor and circuit all go through
+ * EditCheckReports: the dialog edits copies, each old entry is passed to the plant-wide
+ * guid/version list with -1, the owning list is cleared, and it is rebuilt from the dialog's
+ * entries with +1. The plant is marked modified when the list held reports before or after the
+ * dialog, so removing the last report counts too. The main-menu command for circuits goes through
+ * all active circuits until the user cancels. The BS7671 path finds or creates a certificate for
  * the plant guid. Creating one walks the distribution board tree recursively, switching the active
  * distributor and FebCalcObject as it goes.
  */
@@ -181,34 +184,7 @@
             ChkReportFrm.FebPlant = FebPlant;
             ChkReportFrm.DesignBasis = FebPlant.StartDistributionBoard.DesignBasis;
             // The dialog receives copies. The plant's own list is touched only after OK.
-            foreach (CheckReportInstance chkRepRow in FebPlant.CheckReportsInPlant)
-            {
-                ChkReportFrm.CheckReports.Add(chkRepRow.CopyDeep(true) as CheckReportInstance);
-            }
-            if (ChkReportFrm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // Se etter om det er noen nye kontrollrapporter
-                foreach (CheckReportInstance chkRepRow in FebPlant.CheckReportsInPlant)
-                {
-                    // Example: the plant holds A and B, and the dialog returns A and C. This loop
-                    // calls A -1 and B -1, and the loop below calls A +1 and C +1. A ends
-                    // balanced, B has only -1, and C has only +1.
-                    FebPlant.AddCheckReportGuidAndVersionToList(chkRepRow.CheckReport.Guid, chkRepRow.CheckReport.Version, null, -1);
-                }
-                // The clear has to come after the -1 loop, because that loop iterates this same
-                // list.
-                FebPlant.CheckReportsInPlant.Clear(); // tømmer listen for å finne fjernet sjekkrapporter
-                foreach (CheckReportInstance chkRepRow in ChkReportFrm.CheckReports)
-                {
-                    // The object returned by the +1 call replaces the instance's CheckReport, so
-                    // the stored entries refer to what the plant list hands back.
-                    chkRepRow.CheckReport = FebPlant.AddCheckReportGuidAndVersionToList(chkRepRow.CheckReport.Guid, chkRepRow.CheckReport.Version, chkRepRow.CheckReport, 1);
-                    FebPlant.CheckReportsInPlant.Add(chkRepRow);
-                    // Set only when the dialog returns at least one report. An OK with an empty
-                    // list clears the list without setting PlantModified.
-                    PlantModified = true;
-                }
-            }
+            EditCheckReports(ChkReportFrm, FebPlant.CheckReportsInPlant);
         }
 
         /// <summary>
@@ -222,27 +198,9 @@
             // and list, so a distributor must be active.
             ChkReportFrm.DesignBasis = ActiveDistributor.DesignBasis;
             ChkReportFrm.Distributor = ActiveDistributor;
-            foreach (CheckReportInstance chkRepRow in ActiveDistributor.CheckReportsInDistributor)
-            {
-                ChkReportFrm.CheckReports.Add(chkRepRow.CopyDeep(true) as CheckReportInstance);
-            }
-            if (ChkReportFrm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // Se etter om det er noen nye kontrollrapporter
-                foreach (CheckReportInstance chkRepRow in ActiveDistributor.CheckReportsInDistributor)
-                {
-                    // The guid/version list updated here is still the plant-wide one, even though
-                    // the reports belong to the distributor.
-                    FebPlant.AddCheckReportGuidAndVersionToList(chkRepRow.CheckReport.Guid, chkRepRow.CheckReport.Version, null, -1);
-                }
-                ActiveDistributor.CheckReportsInDistributor.Clear(); // tømmer listen for å finne fjernet sjekkrapporter
-                foreach (CheckReportInstance chkRepRow in ChkReportFrm.CheckReports)
-                {
-                    chkRepRow.CheckReport = FebPlant.AddCheckReportGuidAndVersionToList(chkRepRow.CheckReport.Guid, chkRepRow.CheckReport.Version, chkRepRow.CheckReport, 1);
-                    ActiveDistributor.CheckReportsInDistributor.Add(chkRepRow);
-                    PlantModified = true;
-                }
-            }
+            // The guid/version list updated after OK is still the plant-wide one, even though the
+            // reports belong to the distributor.
+            EditCheckReports(ChkReportFrm, ActiveDistributor.CheckReportsInDistributor);
         }
         /// <summary>
         /// Rapporter i kurs - Kontrollrapport - legg til
@@ -257,16 +215,33 @@
         /// </summary>
         private void FebPlantMenuReportsCheckReportCircuit_Click(object sender, EventArgs e)
         {
-            // The main-menu variant uses the first active circuit, so at least one must be active.
-            CheckReportDlgForCircuit(ListOfActiveCircuits[0]);
+            // The main-menu variant goes through all active circuits. They are copied first, so the
+            // run does not depend on the active list staying unchanged while the dialogs are open.
+            List<FebCircuit> circuitsToCheck = new List<FebCircuit>();
+            foreach (FebCircuit circuit in ListOfActiveCircuits)
+            {
+                circuitsToCheck.Add(circuit);
+            }
+
+            // One dialog per circuit, in list order. Example: with C1, C2 and C3 active, OK for C1
+            // and cancel for C2 stores the reports of C1 and never opens C3.
+            foreach (FebCircuit circuit in circuitsToCheck)
+            {
+                if (!CheckReportDlgForCircuit(circuit))
+                {
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Settter sammen og kaller sjekkrapport dialogen og henter evt endringer og lagrer i kurset.
-        /// </summary>
-        private void CheckReportDlgForCircuit(FebCircuit circuit)
-        {
-            // Shared by both circuit entry points; it follows the same copy, -1, clear, +1
-            // sequence as the plant and distributor handlers.
+        /// Returnerer true hvis brukeren avsluttet dialogen med OK.
+        /// </summary>
+        private bool CheckReportDlgForCircuit(FebCircuit circuit)
+        {
+            // Shared by both circuit entry points. The main-menu variant uses the return value to
+            // stop at the first cancel; the context-menu variant has only one circuit and ignores
+            // it.
             TalmeRa.ChkReportFillFrm ChkReportFrm = new TalmeRa.ChkReportFillFrm();
             ChkReportFrm.FebPlant = FebPlant;
             // Design basis and distributor come from the active distributor, not from the circuit
@@ -274,26 +249,78 @@
             ChkReportFrm.DesignBasis = ActiveDistributor.DesignBasis;
             ChkReportFrm.Distributor = ActiveDistributor;
             ChkReportFrm.Circuit = circuit;
-            foreach (CheckReportInstance chkRepRow in circuit.CheckReportsInCircuit)
+            return EditCheckReports(ChkReportFrm, circuit.CheckReportsInCircuit);
+        }
+
+        /// <summary>
+        /// Viser sjekkrapport dialogen for en liste med kontrollrapporter og lagrer resultatet i
+        /// listen. Felles for anlegg, fordelingstavle og kurs.
+        /// Returnerer true hvis brukeren avsluttet dialogen med OK.
+        /// </summary>
+        private bool EditCheckReports(TalmeRa.ChkReportFillFrm ChkReportFrm, ICollection<CheckReportInstance> checkReports)
+        {
+            // The caller has set the plant, the design basis and, where they apply, the distributor
+            // and the circuit. Only the reports themselves are handled here.
+            CopyCheckReportsToDialog(ChkReportFrm, checkReports);
+            if (ChkReportFrm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                // Cancel leaves the owner's list and the plant-wide list as they were.
+                return false;
+            }
+
+            // Has to be read before the list is cleared below.
+            bool hadCheckReports = checkReports.Count > 0;
+
+            // Example: the owner holds A and B, and the dialog returns A and C. The release calls
+            // A -1 and B -1, and the registration calls A +1 and C +1. A ends balanced, B has only
+            // -1, and C has only +1.
+            ReleaseCheckReports(checkReports);
+            // The clear has to come after the release, because the release iterates this same list.
+            checkReports.Clear(); // tømmer listen for å finne fjernet sjekkrapporter
+            RegisterCheckReports(ChkReportFrm, checkReports);
+
+            // Removing the last report is a change as well, so the list before the dialog counts
+            // just as much as the list after it. Only empty before and empty after is no change.
+            if (hadCheckReports || checkReports.Count > 0)
+            {
+                PlantModified = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Legger kopier av kontrollrapportene inn i dialogen
+        /// </summary>
+        private void CopyCheckReportsToDialog(TalmeRa.ChkReportFillFrm ChkReportFrm, ICollection<CheckReportInstance> checkReports)
+        {
+            foreach (CheckReportInstance chkRepRow in checkReports)
             {
                 ChkReportFrm.CheckReports.Add(chkRepRow.CopyDeep(true) as CheckReportInstance);
             }
-            if (ChkReportFrm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // Se etter om det er noen nye kontrollrapporter
-                foreach (CheckReportInstance chkRepRow in circuit.CheckReportsInCircuit)
-                {
-                    FebPlant.AddCheckReportGuidAndVersionToList(chkRepRow.CheckReport.Guid, chkRepRow.CheckReport.Version, null, -1);
-                }
-                // Cleared only after every old entry has been passed with -1, since that loop
-                // reads this list.
-                circuit.CheckReportsInCircuit.Clear(); // tømmer listen for å finne fjernet sjekkrapporter
-                foreach (CheckReportInstance chkRepRow in ChkReportFrm.CheckReports)
-                {
-                    chkRepRow.CheckReport = FebPlant.AddCheckReportGuidAndVersionToList(chkRepRow.CheckReport.Guid, chkRepRow.CheckReport.Version, chkRepRow.CheckReport, 1);
-                    circuit.CheckReportsInCircuit.Add(chkRepRow);
-                    PlantModified = true;
-                }
+        }
+
+        /// <summary>
+        /// Melder de gamle kontrollrapportene ut av listen for hele anlegget
+        /// </summary>
+        private void ReleaseCheckReports(ICollection<CheckReportInstance> checkReports)
+        {
+            foreach (CheckReportInstance chkRepRow in checkReports)
+            {
+                FebPlant.AddCheckReportGuidAndVersionToList(chkRepRow.CheckReport.Guid, chkRepRow.CheckReport.Version, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// Melder kontrollrapportene fra dialogen inn i listen for hele anlegget og lagrer dem
+        /// </summary>
+        private void RegisterCheckReports(TalmeRa.ChkReportFillFrm ChkReportFrm, ICollection<CheckReportInstance> checkReports)
+        {
+            foreach (CheckReportInstance chkRepRow in ChkReportFrm.CheckReports)
+            {
+                // The object returned by the +1 call replaces the instance's CheckReport, so the
+                // stored entries refer to what the plant list hands back.
+                chkRepRow.CheckReport = FebPlant.AddCheckReportGuidAndVersionToList(chkRepRow.CheckReport.Guid, chkRepRow.CheckReport.Version, chkRepRow.CheckReport, 1);
+                checkReports.Add(chkRepRow);
             }
         }
 
